Variants that are marked deleted stay in a product's variant list, and only the joined variant text leaves them out. The first-variant lookup and the search by variant number can still return a deleted variant, even when a usable one follows it. Copying from another product also takes over variants already deleted there. After a copy, the product may therefore answer with the entries the copy was meant to replace. Deleted variants should be ignored in all these places. If only deleted ones remain or match, both lookups should return null. The joined text must stay as it is.

The class has one clear statement of what a deleted variant means to a reader: GetDataString tests Deleted on each entry and leaves the marked ones out of the joined text. That test only makes sense if marked entries stay in the list for a while. CopyFrom confirms it, since it calls SetDeleted on every existing variant and its own comment says they are marked, not removed. So a variant list can hold live and dead entries side by side, probably until the product is next written.

The other readers ignore that state. GetFirstVariant walks the whole list, returns the first entry carrying FLAG_DEFAULT, and otherwise falls back to index 0 without looking at Deleted. SearchVariant compares No with the id and returns the first hit, also without looking. In the second half of CopyFrom, every entry of the source list leads to a new variant, whatever its state. The cause is the same each time: the rule lives inside one method instead of being shared.

CopyFrom is what makes this easy to hit. Say a product has variants 1 and 2 with Info "small" and "large", and it takes over a product whose variants 1 and 2 read "cup" and "jug". Afterwards the list holds four entries, two marked deleted and two new, and the new ones probably sit at the end, with their numbers carried over by the variant's own CopyFrom. GetDataString gives "cup, jug". SearchVariant(1) meets the old entry first and returns "small", and with no default flag set GetFirstVariant returns "small" as well. The text and the lookups disagree about the same object.

With the rule applied everywhere, the same sequence gives "cup" from SearchVariant(1), and "cup" from GetFirstVariant because it is the first live entry. The default flag still wins, but only among live variants. An old default that has been marked deleted no longer beats its replacement, which matters because the flag test runs before the fallback and would otherwise pick the dead entry wherever it stands.

The copy direction needs its own example. Take a source with variants A, B and C where B is marked deleted. Its own GetDataString gives "A, C". Today the copy creates three variants, and unless the mark travels along with the variant's content, which I doubt, the copy reads "A, B, C": something the user removed comes back in the other product. Once deleted sources are skipped, two variants are created and both products read "A, C".

I could repeat the Deleted test in each loop, but that is how the methods drifted apart in the first place. I prefer one private helper that takes an IProduct and returns its undeleted variants in list order, with all four methods going through it. It has to accept an IProduct and not just work on this, because CopyFrom asks the question of another product. The helper still reads through GetVariantList and uses only the count, the indexer and Deleted, all of which the present loops already use.

Another possibility is to have CopyFrom really remove the old variants instead of marking them. I rule that out: the mark is probably what lets a later write delete the stored rows, so removing the entries early could leave rows behind. It would also do nothing for a variant that is marked deleted by some other route. The loop that marks existing variants therefore stays as it is, including for entries that are already marked.

Order matters inside CopyFrom. The source variants have to be collected before the marking loop runs. If a product were ever copied onto itself, filtering afterwards would find every original entry marked and copy none of them, leaving the product without variants. Collecting first avoids that, and it also fixes the number of variants to create up front, whereas the present loop reads the source count again on every pass while it is creating elements.

There is one result callers can notice beyond getting a better variant. When every variant is deleted, GetFirstVariant returns null where it used to hand out a dead entry, and SearchVariant returns null when only deleted variants carry the number. Both methods already return null when nothing is found, so callers should be prepared for it, though it is worth checking any that relied on getting a deleted variant back. GetDataString gives the same text as before, since it only swaps its own test for the shared one.

Tests should pin down the mixed list: a deleted variant ahead of a live one with the same number, a deleted variant holding the default flag, and a list with nothing but deleted entries, which must give null from both lookups and an empty string from GetDataString. For CopyFrom, a source with one deleted variant should yield only the live ones in their original order, with the target's previous variants still present and marked. A list without deleted entries should behave exactly as it does now.

@@ -7,6 +7,7 @@
  * go through GetVariantList, which creates the list on its first call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace cashDESKServer
@@ -284,21 +285,38 @@
 			}
             return variantList;
 		}
+        /// <summary>
+        /// Returns the variants of a product that are not marked deleted, in list order. Marked
+        /// variants stay in the variant list, so every reader has to leave them out.
+        /// </summary>
+        private static List<IProductVariant> GetUndeletedVariants(IProduct prod)
+        {
+            List<IProductVariant> variants = new List<IProductVariant>();
+            for (int i = 0; i < prod.GetVariantList().Count; i++)
+            {
+                IProductVariant variant = prod.GetVariantList()[i] as IProductVariant;
+                if (!variant.Deleted)
+                {
+                    variants.Add(variant);
+                }
+            }
+            return variants;
+        }
         public IProductVariant GetFirstVariant()
         {
-            // A variant flagged FLAG_DEFAULT wins. Otherwise the first variant is returned, or
-            // null when the list is empty.
-            for (int i = 0; i < GetVariantList().Count; i++)
-            {
-                IProductVariant variant = GetVariantList()[i] as IProductVariant;
+            // A variant flagged FLAG_DEFAULT wins. Otherwise the first variant is returned.
+            // Variants marked deleted are ignored; null means that no other variant exists.
+            List<IProductVariant> variants = GetUndeletedVariants(this);
+            foreach (IProductVariant variant in variants)
+            {
                 if (variant.IsFlagExists(IDBC.FLAG_DEFAULT))
                 {
                     return variant;
                 }
             }
-            if (GetVariantList().Count > 0)
-            {
-                return GetVariantList()[0] as IProductVariant;
+            if (variants.Count > 0)
+            {
+                return variants[0];
             }
             return null;
         }
@@ -326,16 +344,19 @@
             this.SetIdNo(clientID, prod.IdNo);
             this.SetFlag(clientID, prod.Flag);
 			
+			// The source variants are collected before anything is marked deleted, so the marking
+			// below cannot change what is copied.
+			List<IProductVariant> srcVariants = GetUndeletedVariants(prod);
+
 			// Existing variants are only marked deleted, not removed. A new variant is then
-			// created and filled from each source variant.
+			// created and filled from each source variant that is not marked deleted itself.
 			for (int i = 0; i < GetVariantList().Count; i++)
 			{
                 IProductVariant pv = GetVariantList()[i] as IProductVariant;
                 pv.SetDeleted(clientID);
 			}
-			for (int i = 0; i < prod.GetVariantList().Count; i++)
-			{
-                IProductVariant srcPv = prod.GetVariantList()[i] as IProductVariant;
+			foreach (IProductVariant srcPv in srcVariants)
+			{
                 IProductVariant pv = GetVariantList().CreateElement(clientID) as IProductVariant;
                 pv.CopyFrom(clientID, srcPv);
 			}
@@ -346,29 +367,23 @@
             String str = "";
 			// Joins the Info of all variants not marked deleted with commas, so variants with Info
 			// A and B give "A, B". The result is empty when none remain.
-			for (int i = 0; i < GetVariantList().Count; i++)
-			{
-                IProductVariant variant = GetVariantList()[i] as IProductVariant;
-                if (!variant.Deleted)
-                {
-                    if (str != String.Empty)
-                    {
-                        str += ", ";
-                    }
-                    str += variant.Info;
-                }
+			foreach (IProductVariant variant in GetUndeletedVariants(this))
+			{
+                if (str != String.Empty)
+                {
+                    str += ", ";
+                }
+                str += variant.Info;
 			}
 			return str;
 		}
 
 		public IProductVariant SearchVariant(int id)
 		{
-            IProductVariant pv = null;
-			for (int i = 0; i < GetVariantList().Count; i++)
-			{
-                pv = GetVariantList()[i] as IProductVariant;
+			foreach (IProductVariant pv in GetUndeletedVariants(this))
+			{
 				// Matches on the variant number No, not on Dbid, and returns the first match or
-				// null.
+				// null. A variant marked deleted never matches, even if its number fits.
 				if ( pv.No == id)
 				{
 					return pv;
